Choosing a difficulty on the post-workout page works out which choice was picked by reading back the uppercased button caption and converting it into a difficulty again. The page should report the exact choice each button was built for. Then any change to the display text, such as wording, casing or translation, cannot break or misreport the feedback the user gives.

Today InitVisual loops over ViewModel.DifficultyChoices and makes one EButton per item. The caption is item.ToEnumText().ToUpper(). In the Clicked handler, the choice is rebuilt from the sender: the handler casts s to EButton, takes its Text, calls ToTitleCase() and then ToDifficultyChoice(). The handler ignores the value it already had when it made the button and goes display text → title case → parse. For JustRight the caption is "JUST RIGHT", which title-cases to "Just Right" and parses back to JustRight, so the existing comment's example holds. That only works while every choice's enum text survives uppercasing and then title-casing unchanged. A caption with a lowercase connective, an apostrophe or a translated string could fail to parse, or parse to a different choice. Nothing in the loop guards against that.

The simpler design is to let each button keep the choice it was made for. I am moving the button construction into a small private helper that takes the choice, sets the same caption and width, and wires Clicked to call ViewModel.DifficultyChosen(choice) and then ShowDoneMessage(). The loop becomes a single Children.Add per item. I also considered keeping the loop inline and just using item in the lambda. That would work with modern foreach capture rules, but the helper makes the captured value a method parameter. That is unambiguous on any compiler version and keeps InitVisual focused on layout. I am not storing the choice in the button's CommandParameter or a similar slot, because that would still need a cast on the way out.

The helper's parameter is typed as DifficultyChoice. ToDifficultyChoice() produces the value that DifficultyChosen accepts today, so that is the type the view model takes. DifficultyChoices probably yields the same enum, since ToEnumText is called on its items, but that still has to be checked when building. Every caption stays exactly as before, and so do the button order and the order of Children in _feedbackLayout after the two labels. The handler comment about recovering the choice from the text becomes false and has to be rewritten. The ToTitleCase and ToDifficultyChoice calls disappear from this page, but the using directives stay, because ToEnumText and the other helpers still come from them.

For JustRight, the button still shows "JUST RIGHT". Under the present lines a click passes the result of parsing "Just Right", which is JustRight. Under the new lines it passes JustRight directly. For any choice whose text round-trips cleanly the observable result is identical. For one that does not, today's path depends on the parser, while the new path always reports the button's own choice.

A test should tap each difficulty button in turn and assert that DifficultyChosen receives the same choice that appears at that position in DifficultyChoices. It should also check that the feedback layout hides and the done layout shows afterwards. Ideally it includes a choice whose enum text contains a word that title-casing would change.

@@ -56,20 +56,10 @@
             _doneLayout = new EStackLayout() { Padding = AppInfo.AppValues.PaddingThick, Spacing = AppInfo.AppValues.PaddingNormal, IsVisible = false, VerticalOptions = LayoutOptions.Center }
             .Create(_doneLabel, _doneButton);
 
-            // Each choice gets a button whose text is the uppercased enum text. The button is
-            // appended after the two labels in the feedback layout.
+            // Each choice gets a button, appended after the two labels in the feedback layout.
             foreach(var item in ViewModel.DifficultyChoices)
             {
-                var button = new EButton() { Text = item.ToEnumText().ToUpper(), WidthRequest = AppInfo.AppValues.ButtonWidth };
-                button.Clicked += (s, e) =>
-                {
-                    // Recovers the choice from the clicked button's own text: "JUST RIGHT" is
-                    // title-cased to "Just Right" and then parsed as JustRight.
-                    var difficulty = ((EButton)s).Text.ToTitleCase().ToDifficultyChoice();
-                    ViewModel.DifficultyChosen(difficulty);
-                    ShowDoneMessage();
-                };
-                _feedbackLayout.Children.Add(button);
+                _feedbackLayout.Children.Add(CreateDifficultyButton(item));
             }
 
             Content = new EStackLayout() { VerticalOptions = LayoutOptions.Center }
@@ -87,6 +77,19 @@
             {
                 FinishWorkout();
             };
+        }
+
+        // The button text is the uppercased enum text. The click reports the choice the button
+        // was built for, rather than parsing it back out of the display text.
+        private EButton CreateDifficultyButton(DifficultyChoice choice)
+        {
+            var button = new EButton() { Text = choice.ToEnumText().ToUpper(), WidthRequest = AppInfo.AppValues.ButtonWidth };
+            button.Clicked += (s, e) =>
+            {
+                ViewModel.DifficultyChosen(choice);
+                ShowDoneMessage();
+            };
+            return button;
         }
 
         private void ShowDoneMessage()
